When the Snappy framed reader passes over an identifier frame or a skippable frame in the middle of a stream, it asks the input to skip the body and never checks that the whole body was passed. If the input skips less than asked, the rest of that body is parsed as a new frame, and a valid stream fails or decodes wrongly. Both the blocking and the async path should always continue exactly after such a frame. If the input ends inside one, the reader should throw IKZ with "stream end" rather than carry on silently.

The frame layout is a type byte, a 3-byte little-endian length and a body. Nothing in the stream marks where a frame begins, so the reader only stays in step if each branch consumes exactly the number of bytes the length announces. One byte too few and everything after it is misread, because whatever comes next is taken as a type byte.

The branches for type 0xff and for types 0x80 to 0xfe have no interest in the body, so each does one thing: it calls input.sB(frame_len) and ends. Whatever that call reports is dropped. The code therefore assumes that a single request always moves the input by the full amount. Stream inputs commonly do not promise that for a skip, just as they do not promise it for a read, and nothing in these branches would notice a shortfall. I have not established which concrete inputs fall short. The weakness is that the parser's alignment rests on an unchecked assumption.

Take a skippable frame of type 0x80 with a length of 10000, and suppose the input passes over 6000 bytes in one go, perhaps because that is all it has buffered. Under the present lines the branch ends with 4000 body bytes still unread. The next frame is then parsed from the 6001st body byte: that byte becomes the type and the three after it the length. Depending on their values, the reader reports a format problem, waits for a body that does not exist, or passes over good data. The stream itself is perfectly valid.

With the new lines the same frame is read into a 4096-byte scratch array. If every read is filled, the reads are 4096, 4096 and 1808 bytes, and then the remaining count is zero. If the input hands out smaller pieces, there are simply more rounds. Either way the loop ends only when all 10000 bytes are consumed, so the following byte really is the next type byte.

The other case is an input that stops inside such a frame. Say the length is 10 and only 3 bytes are left. Today the branch asks for 10 and returns without looking at the outcome, so unless the input itself objects, the truncation goes unnoticed. In the new loop the first read gives 3, seven remain, and the next read gives 0 or less, which throws IKZ with the text "stream end". Callers can notice this difference: a file cut off within a trailing skippable frame may have ended quietly before and now fails. I think that is right, since the frame promised bytes that never came, but it has to be stated openly and not slipped in.

The obvious alternative is to keep input.sB(frame_len) and call it repeatedly until its results add up. I decide against it. A skip that reports zero is ambiguous: it can mean the end of the input or just that nothing could be passed over at that moment, and telling the two apart needs a read anyway. Reading and discarding gives a clear end condition straight away. The cost is that an input able to jump ahead cheaply now has its bytes copied once, which is acceptable for bodies that are usually small padding or metadata.

Another option is to allocate an array of frame_len bytes and fill it with the Read and ReadAsync helpers the compressed branch uses for its CRC bytes. That would be shorter, but a three-byte length can reach 16777215, and allocating that much only to throw it away is wasteful. Capping the scratch array at 4096 keeps the memory flat, and a short frame gets an array of just its own size.

Both the blocking and the async parser contain the same two branches, so all four places need the change, or the two paths would disagree on the same stream. The async one awaits input.b while the blocking one uses input.O, which also means the async path no longer makes a blocking skip call for these bodies. The two loops are otherwise identical, in keeping with how the parsers mirror each other.

An empty body needs no special treatment. With a length of 0 the scratch array is empty and the loop never runs, so no read is issued and an input that ends right after the three length bytes is not mistaken for a truncated one. The body of an identifier frame found mid-stream is still discarded without being compared to anything; checking it would be a separate decision, and I leave it alone.

Tests should use an input that deliberately gives out only a few bytes per read and passes over only part of a requested skip. A stream with a skippable frame and a repeated identifier frame between two data frames should decode to the two payloads joined, through both O and G. A second test should cut the input inside a skippable body and expect IKZ, and a third should cover a zero-length skippable frame at the very end, which must not throw. I also extend the comment at the top of the file, so that the rule about consuming whole bodies is written down next to the frame layout.

@@ -4,7 +4,9 @@
  * or input.sB() is no longer positive. They then copy out at most the requested count and remove
  * what they copied. Each frame is a type byte, a 3-byte little-endian length and a body. Data
  * frames carry a 4-byte CRC that must equal the masked checksum g of their data before the data is
- * queued. i checks the identifier bytes, and y decides whether se also closes input.
+ * queued. Identifier and skippable frames have their whole body read and discarded, so that the
+ * next frame starts right after them. i checks the identifier bytes, and y decides whether se also
+ * closes input.
  */
 using System;
 using System.IO;
@@ -144,7 +146,7 @@
 			if (type == 0xff)
 			{
 				// stream identifier
-				input.sB(frame_len);
+				await SkipAsync(frame_len);
 			}
 			else if (type == 0x00)
 			{
@@ -211,7 +213,7 @@
 			else if ((type >= 0x80) && (type <= 0xfe))
 			{
 				// skippable	
-				input.sB(frame_len);
+				await SkipAsync(frame_len);
 			}
 			else if ((type >= 0x02) && (type <= 0x7f))
 			{
@@ -232,7 +234,7 @@
 			if (type == 0xff)
 			{
 				// stream identifier
-				input.sB(frame_len);
+				Skip(frame_len);
 			}
 			else if (type == 0x00)
 			{
@@ -290,7 +292,7 @@
 			else if ((type >= 0x80) && (type <= 0xfe))
 			{
 				// skippable
-				input.sB(frame_len);
+				Skip(frame_len);
 			}
 			else if ((type >= 0x02) && (type <= 0x7f))
 			{
@@ -327,6 +329,41 @@
 			}
 		}
 
+		private async System.Threading.Tasks.Task SkipAsync(int length)
+		{
+			// Consumes exactly length bytes by reading and discarding them, because one call on the
+			// input may pass over fewer bytes than asked. The scratch array stays small even for a
+			// frame of the largest length. A read of 0 or less means the input ended inside the
+			// frame and throws.
+			byte[] scratch = new byte[Math.Min(length, 4096)];
+			int remain = length;
+			while (remain > 0)
+			{
+				int read = await input.b(scratch, 0, Math.Min(scratch.Length, remain));
+				if (read <= 0)
+				{
+					throw new IKZ("stream end");
+				}
+				remain -= read;
+			}
+		}
+
+		private void Skip(int length)
+		{
+			// Blocking counterpart of SkipAsync.
+			byte[] scratch = new byte[Math.Min(length, 4096)];
+			int remain = length;
+			while (remain > 0)
+			{
+				int read = input.O(scratch, 0, Math.Min(scratch.Length, remain));
+				if (read <= 0)
+				{
+					throw new IKZ("stream end");
+				}
+				remain -= read;
+			}
+		}
+
 		private void Read(byte[] buffer)
 		{
 			int pos = 0;
